Every dead penguin waits the same fixed two seconds before it starts to bob, so penguins that appear together rise in lockstep and look mechanical. Let designers tune that wait in the Inspector and optionally stagger it at random. Untouched prefabs must behave as today.

The coroutine opens with a literal two-second WaitForSeconds, and after that the sprite moves by a fixed 0.01 step once per frame. Nothing in that timing differs from one instance to the next, so two ghosts initialised in the same frame start bobbing together and stay in step. The only serialized field here is spriteTran, so a designer can neither shorten the wait nor break up the unison without touching code.

I want the variation in the wait, not in the movement. Randomising the step or the climb height would also pull ghosts apart, but it would alter the look of the bob and undermine the comment that works out 90 frames for the 0.9 climb. An offset before the first step is enough, because ghosts that start apart and take the same step each frame stay apart. I also prefer a setting on the component to a new Init parameter: DeadPenManager already holds a DeadPen prefab reference, so the prefab is the natural place to tune this, and callers keep the same signature.

Two values cover it: startDelay, defaulting to 2, and startDelaySpread, defaulting to 0. Prefabs saved without these fields take the initializers, so they still wait two seconds. With a spread of 0 I skip the random draw entirely, so an untouched prefab does not consume an extra value from RandomManager, which other code probably shares. A Range attribute keeps both sliders from going negative. The spread only ever adds time, so startDelay remains the shortest possible wait; a ghost with a spread simply finishes its rise later by its own offset.

Today two ghosts created together both begin after 2 seconds. With startDelay at 2 and startDelaySpread at 1, draws of 0.25 and 0.75 make them begin after 2.25 and 2.75 seconds, half a second apart. A test should pin down that the defaults give exactly 2 seconds with no random draw, and that a positive spread keeps the wait between startDelay and startDelay plus the spread.

@@ -16,6 +16,15 @@
     {
         [SerializeField]
         private Transform spriteTran = null;
+
+        // Shortest time in seconds that the sprite rests before it starts to bob.
+        [SerializeField, Range(0f, 10f)]
+        private float startDelay = 2f;
+
+        // Up to this many seconds are added to the delay at random, so that penguins spawned
+        // together do not move in step. Zero gives all of them the same delay.
+        [SerializeField, Range(0f, 10f)]
+        private float startDelaySpread = 0f;
 
         private Transform mTran;
         private PenguinData penguinData;
@@ -43,7 +52,14 @@
 
         private IEnumerator corMove()
         {
-            yield return new WaitForSeconds(2f);
+            // A random value is drawn only when a spread is set.
+            var delay = startDelay;
+            if (startDelaySpread > 0f)
+            {
+                delay += RandomManager.Instance.FloatRandomRange(0f, startDelaySpread);
+            }
+
+            yield return new WaitForSeconds(delay);
 
             // Each 0.01 step moves the sprite once per frame, so the 0.9 climb takes about 90
             // frames.
